A report with an explicit employee list gets attendance for every listed ID, visitors included. The employee picker and the department path both leave the visitors' department out. If a listed employee is later moved to the visitors' department, or an ID is typed in by hand, that visitor still appears in the report. Visitors should never be in a report's employees, whichever way they are chosen.

GetEmployeesByReport has two paths. When the report's tUsers list parses to at least one ID, it selects exactly those employees with an IN list. Otherwise it selects by department and adds the condition IFNULL(IdDepartment, 0) <> @p1, with @p1 bound to VisitorsDepartment. Only the second path carries that condition. GetEmployeesTAReport, which probably feeds the list a user picks from, has the same exclusion. So the list path is the only way a visitor reaches the report. That can happen with an ID typed into tUsers, or with an employee who was moved to the visitors' department after the report was saved. The summary even says "0 = all but the visitors", which suggests visitors were never meant to be in a report at all.

Here is an example. Say tUsers is "12, 7", employee 12 is in department 3 and employee 7 is now in the visitors' department. Today UserIds gives [12, 7] and the query returns both employees. With the fix it returns only employee 12. A report with no list and IdDepartment 0 already returns every non-visitor, and that stays as it is.

I want the exclusion in the SQL, written the same way as the other two queries: IFNULL(IdDepartment, 0) <> @p0, with VisitorsDepartment passed as the parameter. Query already takes parameters this way in the department branch. Keeping IFNULL matters. A listed employee with no department must still be returned, and a plain <> against NULL would silently drop them. I also considered filtering inside UserIds. That does not work, because UserIds is a pure static parser with no database access. Another option is to filter the returned array in C# by IdDepartment. That would duplicate a rule that every other query here states in SQL. The IN list is still built only from integers parsed by UserIds, so concatenating it stays as safe as before. Only the visitors' department goes through a parameter.

Now the edge cases. If every listed ID belongs to a visitor, the result is now empty. It does not fall back to the report's department. I think that is right: the list says who the report is for, and quietly switching to the department's employees would surprise the user more than an empty report. The summary and the inline comment need rewording so they no longer suggest that the list is taken as it stands. The department branch, its parameter numbering and the ORDER BY stay as they are. The only caller seems to return the array straight to the time-attendance code, so the only difference a caller notices is fewer rows when visitors are listed.

A test should cover these cases. A list containing a visitor and a normal employee returns only the normal one. A listed employee with a NULL department is still returned. A list of only visitors returns an empty array. A report without a list behaves exactly as before.

@@ -33,14 +33,17 @@
             return Query<EmployeeInfo>("SELECT * FROM Employees WHERE IFNULL(IdDepartment, 0) <> @p0 ORDER BY tDesc, ID", VisitorsDepartment);
         }
 
-        /// <summary>The employees of the report: those of its list, or else those of its department (0 = all but the visitors).</summary>
+        /// <summary>The employees of the report: those of its list, or else those of its department (0 = all); never the visitors.</summary>
         public EmployeeInfo[] GetEmployeesByReport(TAReportInfo report)
         {
             int[] ids = UserIds(report.tUsers);
             if (ids.Length > 0)
             {
-                // The IN list holds only integers parsed by UserIds, and is never empty here.
-                return Query<EmployeeInfo>("SELECT * FROM Employees WHERE ID IN (" + string.Join(", ", ids) + ") ORDER BY tDesc, ID");
+                // The IN list holds only integers parsed by UserIds, and is never empty here. @p0 is the
+                // visitors' department: a listed employee who is a visitor gets no attendance either, and
+                // IFNULL keeps listed employees with no department.
+                return Query<EmployeeInfo>("SELECT * FROM Employees WHERE IFNULL(IdDepartment, 0) <> @p0 AND ID IN (" + string.Join(", ", ids) + ") ORDER BY tDesc, ID",
+                                           VisitorsDepartment);
             }
             // @p0 is the report's department and @p1 the visitors' department. A department of 0
             // takes every department but the visitors.
